When the award window sends its icons flying, the check that decides whether to close the window is written out four times: on success and on failure of each of the two prefab loads. The steps that put a loaded object on the float layer at its award's slot are also written twice. Any change to the closing rule or the start position has to be repeated exactly in every copy, and a missed one could leave the window open or start an icon in the wrong place. State each rule once, with no change in what players see.

The loop over mAwardGroup starts one load per award, and there are two kinds of load: the effect prefab, whose callback receives go, and the item prefab, whose callback receives _Object. Each callback has a branch for a prefab that arrived and one for a null result. All four paths end up asking the same question, whether loadCount is at or below zero and hasCloseed is still false, and all four answer it with the same two statements: set hasCloseed, call OnSureBtn.

The second repetition is in the success branches. Both move the loaded RectTransform to EffectPositionModel.Inst.SubTopFloatLayer, convert the cached ThisTransformPosition with the UI camera's WorldToScreenPoint, and copy x and y into anchoredPosition. The two versions differ only in the variable name, goTrans or objTrans. Nothing misbehaves today; the cost is that a rule about the whole window is spread through nested callbacks, where one copy can easily drift from the others.

For the closing rule I want a local delegate declared right after loadCount and hasCloseed. Those two are locals that belong to a single run of the loop, and an anonymous delegate captures the variables themselves, not their values at that moment. Every callback therefore still sees the same counter and the same flag as before. Turning them into fields and writing an ordinary method would also remove the copies, but it would give per-run state a longer life than it needs and raise the question of when to reset it. CallBack is the delegate type this code already works with, so no new type or import is needed.

Placement is different, because it needs nothing from the loop except the transform and the award's group. A small private method, PlaceAtSlot, fits that better than another closure. It takes the RectTransform and the AwardGroup, does the layer move, and assigns the screen point straight to anchoredPosition. The existing code already stores the WorldToScreenPoint result in a Vector2, so the conversion is available, and rebuilding a second Vector2 from pos.x and pos.y adds nothing.

I considered going further and merging the two load callbacks into one. They differ in ways that matter, though: the effect prefab already carries an EffectFlyController and is scaled by StageScale, while the item prefab gets its controller added inside the SetData callback and has its own anchor setup. A merged version would need switches for all of that and would be harder to read than two short branches sharing two helpers.

Order deserves some care. In the effect branch, localScale is currently set after the move to the float layer and just before anchoredPosition. With the helper, the scale is set right after both. The move may well touch the scale itself, so keeping the StageScale assignment after it is the part that counts; anchoredPosition does not depend on the object's own scale, so swapping those two assignments has no effect. In both success paths the close check stays between obtaining the EffectFlyController and calling fly.Init, exactly where it is now.

Take three awards with asynchronous loads. The comment above the counter says the loop leaves loadCount at 0, so the first callback finds 0 and false, sets hasCloseed and calls OnSureBtn; the second and third find the flag true and do nothing. Under the new lines the first call to closeOnce reads the same 0 and false and does the same, and the later two fall through. If the first load to report comes back null, the else branch makes that same call, so a failed load can still be the one that closes the window. If a callback runs while loadCount is still 1, the condition is false in both versions and nothing closes yet.

For placement, suppose a slot's cached position maps to the screen point (320, 180, 5). The present lines narrow it to a Vector2 and assign (320, 180). PlaceAtSlot drops z through the same conversion and also assigns (320, 180), for either kind of prefab.

One subtlety is that later callbacks can run after the first has already called OnSureBtn, so the window component has probably been closed or destroyed by then. The present callbacks cope because they touch only mUIManager, mAwardGroup and the cached position. The new method has to respect the same limit and never reach for the window's own transform, which is why I state that in its summary; otherwise someone could later simplify it into reading the live slot.

A test should pin down that OnSureBtn runs exactly once for several awards, whichever load finishes first, including when that load yields null, and that both prefab kinds start at the screen point of their own slot. The window is opened through ShowWindowManager with Def.eWindowType.GetAwardWindow2, and nothing about that route changes, since both additions are private to the class.

@@ -162,6 +162,17 @@
 		int loadCount = mAwardGroup.Count;
 		bool hasCloseed = false;
 
+		// Every load callback reports here, whether or not its prefab arrived. The delegate shares
+		// loadCount and hasCloseed with the loop below, so it always sees their current values.
+		CallBack closeOnce = delegate
+		{
+			if (loadCount <= 0 && hasCloseed == false)
+			{
+				hasCloseed = true;
+				OnSureBtn();
+			}
+		};
+
 		for (int i = 0; i < mAwardGroup.Count; i++)
 		{
 			// Per-iteration copy so each callback reads its own group rather than the shared loop
@@ -197,26 +208,16 @@
 						if (go != null)
 						{
 							RectTransform goTrans = go.transform.GetComponent<RectTransform>();
-							mUIManager.AddToFloatingLayer(goTrans, EffectPositionModel.Inst.SubTopFloatLayer, true);  
-							Vector2 pos = mUIManager.UICamera.WorldToScreenPoint(mAwardGroup[index].ThisTransformPosition);
+							PlaceAtSlot(goTrans, mAwardGroup[index]);
 							goTrans.localScale = mUIManager.StageScale;
-							goTrans.anchoredPosition = new Vector2(pos.x, pos.y);
 							EffectFlyController fly = go.GetComponent<EffectFlyController>();
-							if (loadCount <= 0 && hasCloseed == false)
-							{
-								hasCloseed = true;
-								OnSureBtn();
-							}
+							closeOnce();
 
 							fly.Init(targetPosition);
 						}
 						else
 						{
-							if (loadCount <= 0 && hasCloseed == false)
-							{
-								hasCloseed = true;
-								OnSureBtn();
-							}
+							closeOnce();
 						}
 					}
 				);
@@ -237,9 +238,7 @@
 							objTrans.anchorMin = Vector2.zero;
 							objTrans.pivot = Vector2.zero;
 
-							mUIManager.AddToFloatingLayer(objTrans, EffectPositionModel.Inst.SubTopFloatLayer, true);
-							Vector2 pos = mUIManager.UICamera.WorldToScreenPoint(mAwardGroup[index].ThisTransformPosition);
-							objTrans.anchoredPosition = new Vector2(pos.x, pos.y);
+							PlaceAtSlot(objTrans, mAwardGroup[index]);
 
 							int quality = 0;
 							string icon = "";
@@ -260,22 +259,14 @@
 							_Object.GetComponent<ItemPrefBase>().SetData(quality, icon, delegate
 							{
 								EffectFlyController fly = _Object.AddComponent<EffectFlyController>();
-								if (loadCount <= 0 && hasCloseed == false)
-								{
-									hasCloseed = true;
-									OnSureBtn();
-								}
+								closeOnce();
 
 								fly.Init(targetPosition);
 							});
 						}
 						else
 						{
-							if (loadCount <= 0 && hasCloseed == false)
-							{
-								hasCloseed = true;
-								OnSureBtn();
-							}
+							closeOnce();
 						}
 					}
 				);
@@ -284,6 +275,17 @@
 	}
 
 
+	/// <summary>
+	/// Moves a loaded fly object to the float layer and puts it at the screen point of the slot
+	/// position cached in the group. Load callbacks can run after the window has closed, so this
+	/// must not touch the window's own transform or the live grid slot.
+	/// </summary>
+	private void PlaceAtSlot(RectTransform trans, AwardGroup group)
+	{
+		mUIManager.AddToFloatingLayer(trans, EffectPositionModel.Inst.SubTopFloatLayer, true);
+		trans.anchoredPosition = mUIManager.UICamera.WorldToScreenPoint(group.ThisTransformPosition);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
